Scope decisions during import depend on the order of the scope list. When one container is listed both as Include and as Exclude, the entry listed first wins, although the rule is that Exclude wins among entries at the same smallest distance. Every row also rescans the whole scope list for its parent nodes, and the parent chains behind the decision are put together by a copy of the code behind the ordinary parent check.

Please rework this so that Exclude always wins such a conflict, the scope is prepared once when an import starts, and parent chains are assembled in one place. All other results should stay as they are.

The rule I want is already written down in the scope code. The nearest matching container decides, and if any entry at the smallest distance is an Exclude, the object stays out. The comment in IsObjectExcluded even gives the case of Include and Exclude both at distance 1, which excludes. The present code keeps that promise only when the two entries are reached through different parent chains.

The cause sits in FindNearestScopeEntry. For each node of a chain it walks the scope list and returns at the first entry whose container id equals the node's key. It hands back exactly one entry, so a second entry for the same container never gets as far as IsObjectExcluded. The Exclude is lost before the rule that should honour it is applied, and which entry survives is decided by list position alone.

A small example shows it. Take one chain whose first node is container X at distance 1, and a scope of Include X followed by Exclude X. Today the method returns 1 with the Include entry, the list for distance 1 holds only that entry, IsObjectExcluded returns false, and the row is imported. Swap the two entries and the same row is left out. After the change X is both a listed and an excluded container, so the row is left out in either order.

The smallest repair would be to let the inner loop carry on after a match and prefer an Exclude. That fixes the conflict but leaves the rest of the machinery, which is much heavier than the question it answers. For every row IsObjectInScopeForce fills a dictionary of lists keyed by distance and a separate list of distances, and IsObjectExcluded then sorts the distances in order to look at one list only. I prefer to express the rule directly: remember the nearest distance seen so far and whether an Exclude sits at it.

The inner walk over the scope is also repeated for every node of every chain of every row. With three chains of four nodes and fifty entries, a row that matches nothing costs 600 string comparisons. The scope belongs to the import and not to the row, so I build it once at the start of Import as two sets of container ids, one for all listed containers and one for those that some Exclude names. The same row then needs twelve set lookups.

I choose sets over a dictionary from id to entry type for two reasons. Two sets say exactly what the rule needs, and adding to them gives the same outcome in any order, so the conflict cannot come back through a later entry overwriting an earlier one. A HashSet also accepts a null element, whereas a dictionary throws on a null key. Today String.Equals treats two nulls as equal, and the sets keep that odd corner as it is. The case-insensitive comparison stays too, through StringComparer.OrdinalIgnoreCase, so entries that differ only in case count as the same container.

The two cases of no match have to survive. When no chain meets a listed container, the object is outside the scope and is excluded, so the new decision returns true only if something was found and nothing at that distance excludes. A match that reports a distance of 0 is ignored today because only positive distances are recorded. I keep this: the search stops at the first listed node of a chain, as now, and the chain counts only if that node's distance is above zero.

With several chains the outcome stays as it is. Suppose one chain reaches an Include at distance 2 and another reaches an Exclude at distance 1. The present code sorts the distances to 1 and 2, finds the Exclude at 1 and leaves the row out. The new code first notes 2 as included, then replaces it with 1 as excluded, and also leaves the row out. With the Include at 1 and the Exclude at 2, both let the row in.

An import without a scope must remain cheap. IsObjectInScopeForce returns true before it asks for any parents when the list is null or empty, and I keep that short circuit through a property on the prepared scope. Import uses the same property to decide whether the parent attributes have to be loaded, so the two questions can no longer drift apart. The property follows from the number of entries and not from the sets, because that is the present condition.

The other half of the work is where the chains come from. GetParentsForObjectForce and GetParentsForObject have the same body apart from the searcher call and the class name given to the primary-link filter. The first feeds the scope decision. The second is the ordinary variant that works from an id, and it probably feeds the IsParent calls that the connector makes for containers. If one copy changes and the other does not, an object could be in scope under a container that the parent check denies. One shared assembly step rules that out.

The two differences still need to be passed in. I hand the searcher call over as a delegate that receives the relation, and I leave the filters in the two public methods. A ready-made list of searcher chains would be simpler, but it would make the searcher run before the tree browser, while today the tree browser is asked first. With the delegate the sequence of calls stays the same, and the class name is still read only after the chains have been collected. Both public methods keep their signatures.

Some consequences are worth stating. A row that a conflicting Exclude now removes is not yielded, and it does not move the import cookie either, because the timestamp is read only inside the in-scope branch. The scope is also fixed when enumeration begins, so a change made to the list while rows are being read no longer affects that run. An entry without a container fails at that same point, where today it fails at the first comparison that reaches it.

I read the entry type straight from the configured entry, where the present code goes through OimScopeEntry. The wrapper is built from that very entry, so its ScopeEntry is probably the same object. The wrapper class itself stays, since other code may use it. This file merely stops creating it.

Tests should pin the conflict first: Include and Exclude for one container, in both orders and with ids that differ in case, must leave the row out. Beside that I want a nearer Include beating a farther Exclude, a tie between two chains ending in exclusion, a scope that matches nothing, and an empty scope that lets every row through. For the shared assembly, it is enough to compare the chains from both public methods for the same object, with and without a primary link.

@@ -4,7 +4,8 @@
  * three steps: the tree browser's own parents come first, then the searcher's chains are extended
  * upward through the tree browser, and finally each custom browser's parents are appended. The
  * combined list is then cut down by the primary-link rule and by suffix repetition. Import streams
- * objects lazily, filters them by scope through those parent chains, and records the newest
+ * objects lazily, filters them by scope through those parent chains (the nearest listed container
+ * decides, and Exclude beats Include at the same distance), and records the newest
  * XDateUpdated in the import cookie once enumeration ends.
  */
 using System;
@@ -91,7 +92,9 @@
             // XDateUpdated is always loaded so that every returned row can move the cookie
             // forward.
             selectedColumns.Add("XDateUpdated");
-            if(importContext.ScopeConfiguration != null && importContext.ScopeConfiguration.Count > 0)
+            // The scope is the same for every row, so it is indexed once, when enumeration starts.
+            ImportScope scope = new ImportScope(importContext.ScopeConfiguration);
+            if(!scope.IsUnrestricted)
             {
                 // Parent attributes are only needed when a scope is set, because
                 // IsObjectInScopeForce then resolves parents from the row's own values.
@@ -99,7 +102,7 @@
             }
             foreach (OimSimpleObject o in _searcher.Import(importContext.ObjectType, selectedColumns, _cfg.FilterDeletedObjects, lastModifiedInBatch, this))
             {
-                if(IsObjectInScopeForce(o, importContext.ScopeConfiguration))
+                if(IsObjectInScopeForce(o, scope))
                 {
                     lastModifiedInBatch = OimUtils.GetDateTimeFromObject(o["XDateUpdated"]);
                     if (lastModifiedInBatch.HasValue)
@@ -172,71 +175,50 @@
         /// </summary>
         public List<OimParentNodeCollection> GetParentsForObjectForce(OimSimpleObject obj)
         {
-            List<OimParentNodeCollection> parents = this._unsBrowser.GetParents(obj.Id, null);
-            List<OimParentNodeCollection> rawParents = _searcher.GetParentsForce(obj, this._priorityParentRelations.GetRelation(obj.Id.TableName));
+            List<OimParentNodeCollection> parents = CollectParents(obj.Id, relation => _searcher.GetParentsForce(obj, relation));
+            return FilterByRepetition(FilterByPrimaryLink(parents, obj.ObjectClass));
+        }
+        public List<OimParentNodeCollection> GetParentsForObject(OimObjectId objId)
+        {
+            List<OimParentNodeCollection> parents = CollectParents(objId, relation => _searcher.GetParents(objId, relation));
+            return FilterByRepetition(FilterByPrimaryLink(parents, objId.TableName));
+        }
+        /// <summary>
+        /// Assembles the unfiltered parent chains of an object for both GetParentsForObject and
+        /// GetParentsForObjectForce: the tree browser's chains, then the searcher's chains extended
+        /// upward, then the chains of each custom browser. The callers differ only in how the
+        /// searcher is asked, which searchParents does for the relation of the object's table.
+        /// </summary>
+        private List<OimParentNodeCollection> CollectParents(OimObjectId objId, Func<ChildRelation, List<OimParentNodeCollection>> searchParents)
+        {
+            List<OimParentNodeCollection> parents = this._unsBrowser.GetParents(objId, null);
+            List<OimParentNodeCollection> rawParents = searchParents(this._priorityParentRelations.GetRelation(objId.TableName));
             foreach (OimParentNodeCollection rp in rawParents)
             {
                 ProcessTopParents(rp, parents);
             }
             foreach (CustomBrowser browser in this._customBrowsers)
             {
-                List<OimParentNodeCollection> cbParents = browser.GetParents(obj.Id, null);
+                List<OimParentNodeCollection> cbParents = browser.GetParents(objId, null);
                 // Custom-browser chains start from an empty, unnamed collection, so each one is
                 // just the roots of that browser's chain.
                 MergeTopParents(new OimParentNodeCollection((string)null), cbParents, parents);
             }
-            return FilterByRepetition(FilterByPrimaryLink(parents, obj.ObjectClass));
-        }
-        public List<OimParentNodeCollection> GetParentsForObject(OimObjectId objId)
-        {
-            List<OimParentNodeCollection> parents = this._unsBrowser.GetParents(objId, null);
-            List<OimParentNodeCollection> rawParents = _searcher.GetParents(objId, this._priorityParentRelations.GetRelation(objId.TableName));
-            foreach (OimParentNodeCollection rp in rawParents)
-            {
-                ProcessTopParents(rp, parents);
-            }
-            foreach (CustomBrowser browser in this._customBrowsers)
-            {
-                List<OimParentNodeCollection> cbParents = browser.GetParents(objId, null);
-                MergeTopParents(new OimParentNodeCollection((string)null), cbParents, parents);
-            }
-            return FilterByRepetition(FilterByPrimaryLink(parents, objId.TableName));
+            return parents;
         }
 
         #region Scope configuration - support methods
         /// <summary>
-        /// An object passes when no scope is set. Otherwise its nearest matching scope container
-        /// across all parent chains decides the result: if no chain matches, it is excluded; if any
-        /// entry at the smallest distance is Exclude, it is excluded.
-        /// </summary>
-        private bool IsObjectInScopeForce(OimSimpleObject obj, IList<QcScopeEntry> scope)
-        {
-            if (scope == null || scope.Count == 0)
+        /// An object passes when no scope is set, and its parents are not resolved in that case.
+        /// Otherwise the scope judges the object by all of its parent chains.
+        /// </summary>
+        private bool IsObjectInScopeForce(OimSimpleObject obj, ImportScope scope)
+        {
+            if (scope.IsUnrestricted)
             {
                 return true;
             }
-            List<OimParentNodeCollection> parents = GetParentsForObjectForce(obj);
-            Dictionary<int, List<OimScopeEntry>> scopeEntries = new Dictionary<int, List<OimScopeEntry>>();
-            List<int> distances = new List<int>();
-            foreach (OimParentNodeCollection p in parents)
-            {
-                QcScopeEntry matchedEntry;
-                int distance = FindNearestScopeEntry(p, scope, out matchedEntry);
-                // Only positive distances are recorded, so a match reporting distance 0, like the
-                // -1 "no match" result, adds no entry.
-                if (distance > 0)
-                {
-                    OimScopeEntry entry = new OimScopeEntry(matchedEntry, distance);
-                    List<OimScopeEntry> sameDistance;
-                    if (!scopeEntries.TryGetValue(distance, out sameDistance))
-                    {
-                        scopeEntries.Add(distance, sameDistance = new List<OimScopeEntry>());
-                    }
-                    sameDistance.Add(entry);
-                    distances.Add(distance);
-                }
-            }
-            return !IsObjectExcluded(scopeEntries, distances);
+            return scope.Contains(GetParentsForObjectForce(obj));
         }
         /// <summary>
         /// Takes the last node of a searcher-built chain and asks the tree browser for that node's
@@ -286,49 +268,6 @@
 
             }
             return true;
-        }
-        /// <summary>
-        /// Scans the chain nodes in order and returns the Distance of the first node whose key
-        /// matches any scope container id, ignoring case, setting entry to that scope entry. When
-        /// nothing matches it returns -1 and leaves entry null.
-        /// </summary>
-        private int FindNearestScopeEntry(OimParentNodeCollection parents, IList<QcScopeEntry> scope, out QcScopeEntry entry)
-        {
-            entry = null;
-            foreach (OimParentNode pn in parents)
-            {
-                foreach (QcScopeEntry se in scope)
-                {
-                    if (String.Equals(pn.Root.XObjectKey, se.Container.Id, StringComparison.OrdinalIgnoreCase))
-                    {
-                        entry = se;
-                        return pn.Distance;
-                    }
-                }
-            }
-            return -1;
-        }
-        private bool IsObjectExcluded(Dictionary<int, List<OimScopeEntry>> scope, List<int> distances)
-        {
-            // No matching scope entry means the object falls outside every included container, so
-            // it is treated as excluded.
-            if (scope.Count == 0 || distances.Count == 0)
-            {
-                return true;
-            }
-            // After sorting, distances[0] is the closest match. For example, Include at distance 1
-            // and Exclude at distance 2 keep the object; Include and Exclude both at distance 1
-            // exclude it.
-            distances.Sort();
-            List<OimScopeEntry> entriesAtSmallestDistance = scope[distances[0]];
-            foreach (OimScopeEntry entry in entriesAtSmallestDistance)
-            {
-                if (entry.ScopeEntry.Type == ScopeEntryType.Exclude)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
         #endregion
         /// <summary>
@@ -417,5 +356,99 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// The scope of one import, indexed by container id so that rows are judged without
+        /// rescanning the configured entries. Container ids are compared ignoring case.
+        /// </summary>
+        private class ImportScope
+        {
+            /// <summary>
+            /// Ids of all containers named by the scope, whatever the entry type.
+            /// </summary>
+            private HashSet<string> _containers;
+            /// <summary>
+            /// Ids of the containers named by at least one Exclude entry. An Include entry for the
+            /// same container does not take the id out again, so the order of entries is irrelevant.
+            /// </summary>
+            private HashSet<string> _excludedContainers;
+
+            public ImportScope(IList<QcScopeEntry> entries)
+            {
+                _containers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _excludedContainers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                IsUnrestricted = entries == null || entries.Count == 0;
+                if (IsUnrestricted)
+                {
+                    return;
+                }
+                foreach (QcScopeEntry se in entries)
+                {
+                    _containers.Add(se.Container.Id);
+                    if (se.Type == ScopeEntryType.Exclude)
+                    {
+                        _excludedContainers.Add(se.Container.Id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when no scope entries are configured, so every object passes.
+            /// </summary>
+            public bool IsUnrestricted { get; private set; }
+
+            /// <summary>
+            /// The nearest listed container across all chains decides. For example, Include at
+            /// distance 1 and Exclude at distance 2 keep the object; Include and Exclude both at
+            /// distance 1 exclude it. Without any match the object is outside the scope.
+            /// </summary>
+            public bool Contains(List<OimParentNodeCollection> parents)
+            {
+                bool found = false;
+                bool excluded = false;
+                int nearest = 0;
+                foreach (OimParentNodeCollection p in parents)
+                {
+                    int distance;
+                    bool chainExcluded;
+                    if (!TryFindNearest(p, out distance, out chainExcluded))
+                    {
+                        continue;
+                    }
+                    if (!found || distance < nearest)
+                    {
+                        found = true;
+                        nearest = distance;
+                        excluded = chainExcluded;
+                    }
+                    else if (distance == nearest)
+                    {
+                        excluded = excluded || chainExcluded;
+                    }
+                }
+                return found && !excluded;
+            }
+
+            /// <summary>
+            /// Scans the chain nodes in order and stops at the first one that is a listed container.
+            /// Only a positive distance counts, so a match reporting distance 0 gives false, just
+            /// like a chain without any match.
+            /// </summary>
+            private bool TryFindNearest(OimParentNodeCollection chain, out int distance, out bool excluded)
+            {
+                distance = -1;
+                excluded = false;
+                foreach (OimParentNode pn in chain)
+                {
+                    if (_containers.Contains(pn.Root.XObjectKey))
+                    {
+                        distance = pn.Distance;
+                        excluded = _excludedContainers.Contains(pn.Root.XObjectKey);
+                        break;
+                    }
+                }
+                return distance > 0;
+            }
+        }
     }
 }
